A survey keeps coming back after the user has completed it. IsDue never looks at how many times it was completed, so finished surveys are offered again forever. Apps need an optional limit on completions after which the survey stops being due. Without a limit set, behaviour must stay as it is.

The class already tracks `TimesCompleted`, but nothing reads it. `IsDue` first returns false when the survey is not `Enabled`. After that it decides only from dates, the run count and the deferral state. A user who has completed the survey is therefore prompted again once `DaysBeforePrompt` passes, or once the deferred-until date passes, however often they have answered. One way to stop this today is to clear `Enabled`. That also hides the survey from any later re-enabling logic, and it loses the difference between "finished" and "switched off".

I want a setting next to `DeferDays`, `DaysBeforePrompt` and `RunsBeforePrompt` that caps completions: `MaxTimesCompleted`, with a backing field and a plain get/set property like its neighbours. Its default is zero, meaning no limit, so every existing caller sees exactly what it sees today. I could have made `Enabled` flip automatically when the count is reached. I prefer not to, because it would mutate state from a property getter and would make `IsDue` order-dependent. A pure check beside the `Enabled` test keeps `IsDue` side-effect free.

The check sits right after `if (!this.Enabled) return false;`. It comes before the deferred and not-deferred branches, so a survey that has reached its cap is not due even after its deferral date has passed. A zero or negative limit leaves the count unchecked. The comparison is `>=`, so a limit of 1 stops the survey after the first completion. The field is not marked `[NonSerialized]`. Saved settings probably gain the value as a new item, and older saved data without it loads with the zero default.

Take an example: `TimesCompleted` 1, `MaxTimesCompleted` 1, never run, with `AppRunCount` 40. Today `IsDue` is true because 41 > 30. With the cap it becomes false. The same survey with `MaxTimesCompleted` left at 0 is still true. Tests should pin down four things: the unlimited default, the exact boundary (count equal to the limit is not due, count one below still follows the usual rules), the deferred case, and a negative limit.

@@ -40,6 +40,7 @@
         private int _daysBeforePrompt = DAYS_BEFORE_PROMPT;
         private int _runsBeforePrompt = RUNS_BEFORE_PROMPT;
         private int _daysBeforeFirstPrompt = DAYS_BEFORE_FIRST_PROMPT;
+        private int _maxTimesCompleted = 0;
         [NonSerialized]
         private IAttributes _attributes;
         #endregion
@@ -47,6 +48,16 @@
         {
             get { return _timesCompleted; }
             set { _timesCompleted = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many completions stop the survey being due. Zero, the default, means
+        /// there is no limit.
+        /// </summary>
+        public int MaxTimesCompleted
+        {
+            get { return _maxTimesCompleted; }
+            set { _maxTimesCompleted = value; }
         }
         #region Public Members
         
@@ -261,6 +272,10 @@
             get
             {
                 if (!this.Enabled) return false;
+
+                // A survey completed MaxTimesCompleted times or more is never due again, even when
+                // deferred; zero or a negative limit leaves the count unchecked.
+                if (this._maxTimesCompleted > 0 && this._timesCompleted >= this._maxTimesCompleted) return false;
 
                 // Measures from whichever is later, the last survey run or the application's first
                 // run.
